When a distributed commit fails, callers learn almost nothing. A failed participant start becomes a bare "Commit failed" exception. The participant's own exception is dropped, and so is any rollback failure. Callers also cannot tell whether the header was left behind for recovery at the next Init. The header-save failure also drops its cause. In the end phase, one participant throwing stops the remaining participants from getting their end call.

Failures should keep today's messages but carry the distributed transaction id, the failing stage, the failing participants' positions, the underlying and rollback exceptions, and whether the header remains. Every participant should get its end call.

CommitDistributedTransactions has three places where it can fail once it has taken an id: saving the header, starting the participants, and ending them. In the first two it catches the exception and throws a new plain Exception with a fixed text. In each case it uses the parameterless catch (Exception), so the original exception is never bound and never passed on. A caller who sees "Commit failed" cannot tell whether DistributedCommitStart threw on the first or the last participant, what the participant complained about, or whether one of the rollbacks also failed. The comment "Callers get only this message, whichever step failed" states the limitation outright.

The rollback branch does work out something callers would want, and then throws it away. The local res records whether every started participant rolled back, and so whether the header is deleted or kept for snapshot restoration. A caller cannot tell which of those happened. Today it would have to open the coordinator database through GetFailedTransactionsList and look for an id it was never given. The id itself, dtranID, never leaves the method.

The end phase has the opposite problem. There is no try at all around DistributedCommitEnd. As the existing comment says, an exception there propagates and leaves later transactions without their end call. Every start has already succeeded by then and the header deletion has been attempted. The data is committed, and skipping the end call on the remaining participants probably leaves whatever each one holds until its end call unreleased. One participant's trouble should not stop the others from finishing.

The fix is a dedicated exception type, DistributedCommitException, defined in this file next to the coordinator and derived from Exception. It has read-only properties for DistributedTransactionId, the Stage, the FailedParticipants (positions in the array passed in), the RollbackFailures, and HeaderKept. Stage is an enum, eDistributedCommitStage, with HeaderSave, CommitStart and CommitEnd, named with the same lowercase e prefix as eSelectMode. The constructor is internal, because only the coordinator should build these. The list properties are exposed through List.AsReadOnly, so no new using is needed and callers cannot change them.

I considered keeping plain Exception and only passing the original as InnerException. That would carry the cause, but not the id, the position or the header state. Callers would still have to parse text or query the coordinator database. Putting the facts into properties costs one small class.

The messages must not change. Tests match "not supplied" in the message for the missing-database case, and other code may match the remaining texts. The two argument checks at the top keep throwing plain Exception with their current texts, since no id exists yet. The header-save failure keeps "Distributed Transaction Header save has failed!" and the start failure keeps "Commit failed". Only the type becomes the subclass, and each now carries the caught exception as InnerException. A caller catching Exception, as Assert.ThrowsAny<Exception> does, sees no difference apart from the extra information.

The start loop becomes an indexed for loop so the failing position is known. The catch binds the exception. The inner rollback loop collects each rollback exception into a list instead of clearing a flag, and an empty list plays the role res played. HeaderKept starts true and becomes false only when DeleteTransactionHeader actually returns. If a rollback failed, the header is deliberately kept. If the deletion itself threw, the coordinator cannot claim the header is gone. So HeaderKept means the header was not removed, not that it was proven present. The doc comment says this.

For HeaderSave I report HeaderKept false and no participants. Nothing was started, so there is nothing for recovery to restore. If a failing commit did leave the row behind, that row marks a commit where no participant moved.

The end phase now calls DistributedCommitEnd on every participant in array order. Each call sits in its own try, and the failing positions and exceptions are recorded. If any failed, it throws one DistributedCommitException with stage CommitEnd. The inner exception is the single failure when there is one, or an AggregateException of all of them otherwise. Because the old behaviour let the participant's raw exception escape, this phase has no existing coordinator text to keep, so I give it a new one in the same form as the others: "…CommitDistributedTransactions: Commit end failed". HeaderKept here reflects the earlier header deletion, which is now tracked with a local flag. A failed deletion on an otherwise successful commit still stays silent, as the existing comment there intends. It is only reported when the end phase throws anyway. Throwing for it alone would turn a consistent commit into an error, which nobody asked for.

Take participants A, B and C, where C's DistributedCommitStart throws an IOException and both rollbacks succeed. Today the caller receives Exception "…Commit failed" with a null InnerException, and the header is deleted. With the new lines the caller receives DistributedCommitException with the same message. InnerException is the IOException, Stage is CommitStart, FailedParticipants is {2}, RollbackFailures is empty and HeaderKept is false. If B's rollback had also thrown, RollbackFailures would hold that exception, HeaderKept would be true, and the header stays exactly as it does today.

Take a second case with A and B, where all starts succeed but A's DistributedCommitEnd throws an InvalidOperationException. Today that exception escapes directly and B.DistributedCommitEnd never runs. With the new lines B's end call runs. The caller then gets DistributedCommitException "…Commit end failed" with InnerException the InvalidOperationException, Stage CommitEnd, FailedParticipants {0} and HeaderKept false, provided the header deletion succeeded. This is the one visible difference in exception type, and the task asks for it.

Edge cases. A single transaction still commits directly through Commit and is not wrapped, because no id or header exists for it. An empty array still saves and deletes a header and calls nothing on any transaction, so it throws nothing. The new loops use Length, which matches the Count() used above it. Two participants that both fail in the end phase give an AggregateException whose InnerExceptions follow array order, matching FailedParticipants.

The file's top comment gains a sentence describing the new exception. The stale comments inside the method are rewritten: the res explanation, the "only this message" line, and the end-phase note about later transactions being left out. CommitDistributedTransactions also gets a summary that names the exception and its properties.

A test should fail a start on the third of three participants and assert Stage, FailedParticipants {2}, the InnerException type, HeaderKept false, and an empty GetFailedTransactionsList. A second test should make a rollback throw and check that HeaderKept is true and the id in the exception equals the single id in GetFailedTransactionsList. A third should make the first participant's DistributedCommitEnd throw and check that the second one's end still ran.

@@ -5,7 +5,10 @@
  * Dispose calls DisposeDistributedTransactionDb. CreateDistributedTransactionsDb must run before
  * CommitDistributedTransactions, which throws otherwise. A header is written before the first
  * participant starts committing and deleted once all have started, so a header left behind marks a
- * commit that did not finish. Ids come from a counter guarded by a lock.
+ * commit that did not finish. Ids come from a counter guarded by a lock. Once an id is taken, any
+ * failure of CommitDistributedTransactions surfaces as a DistributedCommitException that keeps the
+ * coordinator's message and tells the caller the id, the failing stage and participants, the
+ * underlying exceptions and whether the header was left for recovery.
  */
 namespace MelvoNor.MTL
 {
@@ -13,6 +16,69 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Stage of CommitDistributedTransactions at which a distributed commit failed.
+    /// </summary>
+    public enum eDistributedCommitStage
+    {
+        /// <summary>
+        /// The header could not be saved; no participant was started.
+        /// </summary>
+        HeaderSave,
+        /// <summary>
+        /// A participant's DistributedCommitStart threw; the ones started before it were rolled back.
+        /// </summary>
+        CommitStart,
+        /// <summary>
+        /// Every participant started, but at least one DistributedCommitEnd threw.
+        /// </summary>
+        CommitEnd
+    }
+
+    /// <summary>
+    /// Thrown by DistributedTransactionCoordinator.CommitDistributedTransactions once a distributed
+    /// transaction id has been taken. Message keeps the coordinator's fixed text; InnerException is
+    /// the exception of the participant or of the coordinator database (an AggregateException when
+    /// several DistributedCommitEnd calls fail).
+    /// </summary>
+    public class DistributedCommitException : Exception
+    {
+        internal DistributedCommitException(string message, Exception innerException, long distributedTransactionId,
+            eDistributedCommitStage stage, List<int> failedParticipants, List<Exception> rollbackFailures, bool headerKept)
+            : base(message, innerException)
+        {
+            DistributedTransactionId = distributedTransactionId;
+            Stage = stage;
+            FailedParticipants = (failedParticipants ?? new List<int>()).AsReadOnly();
+            RollbackFailures = (rollbackFailures ?? new List<Exception>()).AsReadOnly();
+            HeaderKept = headerKept;
+        }
+
+        /// <summary>
+        /// Id under which the header was saved, or was to be saved for HeaderSave.
+        /// </summary>
+        public long DistributedTransactionId { get; private set; }
+
+        public eDistributedCommitStage Stage { get; private set; }
+
+        /// <summary>
+        /// Positions, in the array passed to CommitDistributedTransactions, of the participants whose
+        /// call threw: one position for CommitStart, every failing one for CommitEnd, none for HeaderSave.
+        /// </summary>
+        public IList<int> FailedParticipants { get; private set; }
+
+        /// <summary>
+        /// Exceptions thrown by DistributedRollback on the participants started before the failing one.
+        /// </summary>
+        public IList<Exception> RollbackFailures { get; private set; }
+
+        /// <summary>
+        /// True unless the coordinator removed the header, so GetFailedTransactionsList may still
+        /// list DistributedTransactionId and a later Init restores tables from snapshots.
+        /// </summary>
+        public bool HeaderKept { get; private set; }
+    }
+
     public static class DistributedTransactionCoordinator
     {
         /// <summary>
@@ -142,6 +208,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Commits the transactions together. After the id is taken, failures throw
+        /// DistributedCommitException with the stage, the failing positions in transactions,
+        /// the underlying exceptions and whether the header was kept.
+        /// </summary>
         public static void CommitDistributedTransactions(params Transaction[] transactions)
         {
             if (transactionsDb == null)
@@ -173,13 +244,16 @@
                 // starts leaves the id for the next Init to find.
                 SaveTransactionHeader(dtranID);
             }
-            catch (Exception)
-            {
-                throw new Exception("MelvoNor.MTL.DistributedTransactionCoordinator.CommitDistributedTransactions: Distributed Transaction Header save has failed!");
-            }
-
-            foreach (var tran in transactions)
-            {
+            catch (Exception ex)
+            {
+                // Nothing was started, so there is nothing for recovery to restore.
+                throw new DistributedCommitException("MelvoNor.MTL.DistributedTransactionCoordinator.CommitDistributedTransactions: Distributed Transaction Header save has failed!",
+                    ex, dtranID, eDistributedCommitStage.HeaderSave, null, null, false);
+            }
+
+            for (int i = 0; i < transactions.Length; i++)
+            {
+                var tran = transactions[i];
                 try
                 {
                     tran.TransactionDistributedSupport.DistributedCommitStart(dtranID);
@@ -187,43 +261,49 @@
                     // skips the one that failed.
                     cfmDone.Add(tran);
                 }
-                catch (Exception)
-                {
-                    // res stays true only if every started transaction rolled back; otherwise the
-                    // header is kept so a later Init restores tables from snapshots. Example: with
-                    // A, B and C, a failure starting C rolls back A and B, and if B's rollback
-                    // throws, the header stays.
-                    bool res = true;
+                catch (Exception ex)
+                {
+                    // The header is deleted only if every started transaction rolled back;
+                    // otherwise it is kept so a later Init restores tables from snapshots. Example:
+                    // with A, B and C, a failure starting C rolls back A and B, and if B's rollback
+                    // throws, the header stays and B's exception is reported in RollbackFailures.
+                    var rollbackFailures = new List<Exception>();
                     foreach (var cfmDoneTran in cfmDone)
                     {
                         try
                         {
                             cfmDoneTran.TransactionDistributedSupport.DistributedRollback(dtranID);
                         }
-                        catch (Exception)
+                        catch (Exception rex)
                         {
-                            res = false;
+                            rollbackFailures.Add(rex);
                         }
                     }
-                    if (res)
+                    bool headerKept = true;
+                    if (rollbackFailures.Count == 0)
                     {
                         try
                         {
                             DeleteTransactionHeader(dtranID);
+                            headerKept = false;
                         }
                         catch (Exception)
                         {
                         }
                     }
-                    // Callers get only this message, whichever step failed.
-                    throw new Exception("MelvoNor.MTL.DistributedTransactionCoordinator.CommitDistributedTransactions: Commit failed");
-                }
-            }
-
+                    // The message stays the same whichever step failed; the details travel in the
+                    // exception's properties and InnerException.
+                    throw new DistributedCommitException("MelvoNor.MTL.DistributedTransactionCoordinator.CommitDistributedTransactions: Commit failed",
+                        ex, dtranID, eDistributedCommitStage.CommitStart, new List<int> { i }, rollbackFailures, headerKept);
+                }
+            }
+
+            bool headerDeleted = false;
             try
             {
                 //SAVE DELETE OF THE DTRAN HEADER
                 DeleteTransactionHeader(dtranID);
+                headerDeleted = true;
             }
             catch (Exception)
             {
@@ -231,12 +311,28 @@
                 //On restoration - we will have to be sure that data in storages is OK!
             }
 
-            foreach (var tran in transactions)
-            {
-                // Runs only after every start has succeeded and the header deletion was attempted,
-                // in array order; an exception here propagates and leaves later transactions
-                // without their end call.
-                tran.TransactionDistributedSupport.DistributedCommitEnd();
+            // Runs only after every start has succeeded and the header deletion was attempted, in
+            // array order. Every transaction gets its end call even if an earlier one throws; the
+            // failures are reported together afterwards.
+            var endFailedParticipants = new List<int>();
+            var endFailures = new List<Exception>();
+            for (int i = 0; i < transactions.Length; i++)
+            {
+                try
+                {
+                    transactions[i].TransactionDistributedSupport.DistributedCommitEnd();
+                }
+                catch (Exception ex)
+                {
+                    endFailedParticipants.Add(i);
+                    endFailures.Add(ex);
+                }
+            }
+            if (endFailures.Count > 0)
+            {
+                throw new DistributedCommitException("MelvoNor.MTL.DistributedTransactionCoordinator.CommitDistributedTransactions: Commit end failed",
+                    endFailures.Count == 1 ? endFailures[0] : new AggregateException(endFailures),
+                    dtranID, eDistributedCommitStage.CommitEnd, endFailedParticipants, null, !headerDeleted);
             }
         }
 
